A color arrangement list item reports its check result only through separate flags: whether it was checked, whether it is valid and whether it is out of date. Anything that wants to show or sort by one status has to combine them itself, and it is easy to mistake an arrangement whose check failed for a good one. Please let each item offer a single bindable status, ordered so that good items sort last, plus a simple yes/no for "this needs a look". Both must stay current when the metadata changes. The existing flags must keep behaving as they do.

The wrapper publishes the check result in pieces. IsChecked is true for any ValidOfVersion other than 0, IsValid is true only when that number is positive, and IsOutOfDate is a third flag with its own notification. Each piece is fine in isolation, but no member answers the question a user of the list has: is this arrangement good, bad, stale or simply not checked yet?

The awkward value is -1. The comment above IsChecked already warns that such an item is checked but not valid. A template that shows a tick for IsChecked alone presents a failed arrangement as a good one, and a template that looks only at IsValid cannot tell a failure from an item that has never been checked. The comment records the trap, but every consumer still has to step around it.

I want the combination to live in the wrapper, because the wrapper already turns raw metadata into bindable values. Doing it in a view would mean a multi-value converter or a stack of triggers, repeated wherever the status appears. It would also leave sorting unsolved: the list view model sorts by naming a property of the wrapper, as it does today for LastModifyDateTime, and a converter gives it no property to name.

An enum with four members fits better than more booleans. NotChecked, Invalid, OutOfDate and Valid are mutually exclusive, so a template can switch on one value and cannot end up in a contradictory mix. I put the enum at namespace level and not inside the class, since a nested type is clumsy to reference from XAML.

The declaration order matters, because enum values compare by their numeric value. With Valid last, an ascending sort brings everything that needs work to the top. NotChecked comes first, which also makes it the default value of the type, and that is the honest default when nothing is known. The comment on the enum should say that the order is meaningful, so that nobody rearranges it for looks.

The precedence between the flags needs a decision. If ValidOfVersion is 0 there is no result, so whether it is out of date is beside the point and the answer is NotChecked. If there is a result and it is not positive, I report Invalid even when the item is also out of date. Only a positive result is then split into OutOfDate and Valid.

Letting OutOfDate win over Invalid is the obvious alternative, on the argument that a stale verdict counts for little either way. I prefer not to do that: it would replace a known failure with a milder label, which is close to the confusion I am trying to remove. IsOutOfDate stays available separately for a view that wants to show both facts.

Take ValidOfVersion at -1 with IsOutOfDate false. Today IsChecked gives true and IsValid gives false, and the reader has to draw the conclusion. With the combined property the same item gives Invalid, and the yes/no property gives true. The two old flags still return true and false for it.

Take ValidOfVersion at 3 with IsOutOfDate true. Today IsChecked and IsValid are both true, so a view that binds only those two shows a perfectly good item. The combined property gives OutOfDate and the yes/no property gives true. Once IsOutOfDate turns false, the state becomes Valid and the yes/no property becomes false.

The yes/no property is simply "anything but Valid". I derive it from the combined state and not from the flags again, so the two cannot drift apart. It earns its place because a warning icon usually binds its visibility to a boolean, and testing an enum for three of its four values in a template is needlessly long.

Notifications are the part that is easy to get wrong. The handler raises IsOutOfDate for one metadata change, and IsChecked plus IsValid for another. The combined state depends on both inputs, so both branches have to announce it. A small private method raises the two derived names together, which keeps the branches symmetrical and gives any later input one obvious call to make. The Name branch has no influence on the check and stays as it is.

I considered remembering the last state and notifying only on a real change, since going from 3 to 4 in ValidOfVersion leaves the state at Valid. That needs a stored copy that can fall behind the metadata, all to save a redundant refresh. The handler already raises IsChecked and IsValid without comparing, so I follow that habit and compute the state from the live flags on each read.

Existing behaviour is not at risk as far as I can tell. The expressions behind IsChecked and IsValid do not move, and the handler still raises the same names in the same order before the derived ones. Firmware items can be read in the same way, because the getter uses only the three flags; they probably never raise the metadata event, as the handler is named for local elements. The list templates still have to bind the new values before anyone sees a difference on screen.

A test should pin the table: 0 gives NotChecked with IsOutOfDate either way, -1 gives Invalid either way, and a positive number gives OutOfDate or Valid depending on the flag. It should check that the yes/no value is false only for Valid, and that Valid compares greater than the other three members. Finally, it should raise the metadata event for ValidOfVersion and for IsOutOfDate and expect both derived names each time, and expect neither of them for Name.

@@ -4,7 +4,8 @@
  * the constructor subscribes to the metadata Changed event, and Cleanup must be called to remove
  * that handler. OnLocalKnittingElementChanged then turns metadata changes into property-change
  * notifications. Renaming writes through to the local metadata. Reference checks ask the wrapped
- * item first and then the parent's pattern project usage data.
+ * item first and then the parent's pattern project usage data. CheckState combines the separate
+ * check flags into one sortable value, and NeedsAttention reduces it to a yes/no answer.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
 namespace Phx.Components.UI.MainWindow.ViewModel.ToolWindowContent.ColorArrangementList
 {
     /// <summary>
+    /// Combined check state of a color arrangement. The order of the members is meaningful: Valid
+    /// comes last, so an ascending sort lists the items that need attention first.
+    /// </summary>
+    public enum ColorArrangementCheckState
+    {
+        /// <summary>
+        /// There is no check result yet (ValidOfVersion is 0).
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The arrangement was checked, but the result is not valid (ValidOfVersion is negative).
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The arrangement was checked as valid, but is marked as out of date.
+        /// </summary>
+        OutOfDate,
+
+        /// <summary>
+        /// The arrangement was checked as valid and is not marked as out of date.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Wrapper for IColorArrangementViewModelBase
     /// </summary>
     public class ColorArrangementItemWrapperViewModel : KnittingElementWrapperViewModelBase, IMultiRenaming
@@ -60,6 +88,31 @@
         /// value of -1 is checked but not valid.
         /// </summary>
         public bool IsChecked => ColorArrangementViewModelBase.ColorArrangementData.MetaData.ValidOfVersion != 0;
+
+        /// <summary>
+        /// Combines IsChecked, IsValid and IsOutOfDate into one value for display and sorting.
+        /// </summary>
+        public ColorArrangementCheckState CheckState
+        {
+            get
+            {
+                // Without a check result there is nothing that could be out of date.
+                if (!IsChecked)
+                {
+                    return ColorArrangementCheckState.NotChecked;
+                }
+
+                // A failed check outranks the out-of-date mark, so that a known failure is never
+                // shown as something milder.
+                if (!IsValid)
+                {
+                    return ColorArrangementCheckState.Invalid;
+                }
+
+                return IsOutOfDate ? ColorArrangementCheckState.OutOfDate : ColorArrangementCheckState.Valid;
+            }
+        }
+
         public bool IsFirmware => ColorArrangementViewModelBase.IsFirmware;
 
         public bool IsDropLineVisible
@@ -91,6 +144,13 @@
         }
 
         public bool IsValid => ColorArrangementViewModelBase.ColorArrangementData.MetaData.ValidOfVersion > 0;
+
+        /// <summary>
+        /// True for every check state except Valid, i.e. for arrangements that are unchecked,
+        /// invalid or out of date.
+        /// </summary>
+        public bool NeedsAttention => CheckState != ColorArrangementCheckState.Valid;
+
         /// <summary>
         /// The timestamp of the last history entry is used, or DateTime.MinValue when the history
         /// is empty.
@@ -191,10 +251,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the notifications for the properties that combine several metadata values. Has to
+        /// be called for each metadata property that CheckState depends on.
+        /// </summary>
+        private void NotifyCheckStateChanged()
+        {
+            OnPropertyChanged(() => CheckState);
+            OnPropertyChanged(() => NeedsAttention);
+        }
+
         private void OnLocalKnittingElementChanged(object sender, EventArgs<ColorArrangementMetaDataProperties> e)
         {
             // Each metadata property maps to the bindable properties derived from it;
-            // ValidOfVersion feeds both IsChecked and IsValid, and any other value is ignored.
+            // ValidOfVersion feeds both IsChecked and IsValid. ValidOfVersion and IsOutOfDate
+            // also feed the combined check state. Any other value is ignored.
             switch (e.Argument)
             {
                 case ColorArrangementMetaDataProperties.Name:
@@ -202,10 +273,12 @@
                     break;
                 case ColorArrangementMetaDataProperties.IsOutOfDate:
                     OnPropertyChanged(() => IsOutOfDate);
+                    NotifyCheckStateChanged();
                     break;
                 case ColorArrangementMetaDataProperties.ValidOfVersion:
                     OnPropertyChanged(() => IsChecked);
                     OnPropertyChanged(() => IsValid);
+                    NotifyCheckStateChanged();
                     break;
             }
         }
